The main-menu panel tests can only search everything that was printed during a whole test. That means they cannot say which step printed a line, or how many times it was printed. The review test would pass even if the store page opened during the Twitter or Facebook attempts, or more than once. The feedback test would pass even if the filled-in send printed nothing and some earlier step printed the line. The session should let a test read just what one step printed, and count how often something was printed. The review and feedback checks should then be tightened with it.

PanelSession sends Console output into a single StringWriter called console for the whole life of a test. Tests inspect it with console.ToString(). Two tests rely on it. The review test checks that the full output contains the Application.OpenURL line for the store page. The feedback test checks that the output contains "feedback (" nowhere after the empty send, and contains "feedback (): Love the fox!" after the real one.

Searching the full output answers only one question: did this text appear at some point before now? It does not tie the text to the step the test is describing.

In the review test, the comment says the store page "shows only as the line that PanelSession's captured console received". The Contains check comes right after the OK press. But the Twitter and Facebook loop ran earlier in the same session. If either of those attempts had printed the same OpenURL line, the assertion would still pass after the review OK press. It would also pass if that press printed nothing at all. Nothing checks either that the store page opens exactly once. A Done or focus path that re-opened it would go unnoticed.

The feedback test has the same gap. "feedback (): Love the fox!" could be found in output from any earlier point and the assertion would hold. Nothing checks that the server printed a single feedback line for a single send. The empty send is already covered by DoesNotContain over everything printed up to that point, and that check is as strong as it can be, so it stays as it is.

What is missing is a way for a test to mark where the output stands before a step, then read only what came after. Alongside that, a test needs a way to count occurrences of a fragment, either over the whole run or from a mark.

Both belong in PanelSession, next to the console field. They are about the captured output, which every panel test shares, and not about any one panel. The editor-only class derives from the same base, so the feedback test gets them too.

The mark can simply be the current length of what has been written. StringWriter exposes its StringBuilder through GetStringBuilder, so Mark returns console.GetStringBuilder().Length. PrintedSince(mark) returns console.ToString().Substring(mark). Because the writer only ever appends, a mark taken earlier is always a valid index later, and the substring is exactly what was written after the mark. The StringWriter does not buffer, so a line printed during a Press or Wait is already in the builder when the next statement runs.

For counting I want plain, non-overlapping, ordinal occurrences. Output can contain punctuation, as the "feedback (" prefix shows, and culture rules have no place here. TimesPrinted(text, mark = 0) takes PrintedSince(mark) and walks IndexOf with StringComparison.Ordinal. Each search restarts after the previous match, at + text.Length, and counts the hits. A default mark of 0 means "over the whole test", which is the common case. An empty search string would loop forever, but no test counts an empty fragment, and these are test-only helpers.

I considered an alternative: clear the StringWriter before each step by resetting the builder's length. That would throw away output that later assertions still need. The review test reads the output again at its end, and the feedback test's DoesNotContain relies on everything printed so far. Marks leave the full record intact and let each assertion pick its window. A helper that takes an action and returns what it printed would also work. It does not fit the many Press/Wait/Do pairs, though, and an int mark reads naturally in these step-by-step tests.

In the review test, I take a mark just before pressing the review offer's OK button. I then assert that the store line is contained in PrintedSince of that mark, so the line must come from this press. At the very end, after Done, the badge popup, the savings and the rating key, I assert that TimesPrinted("market://details") is 1. That single count covers several things at once. The Twitter and Facebook attempts opened no store page. Done and the focus step did not open it again. Closing the badge popup did not open it either.

I count the "market://details" fragment rather than repeating the full URL, so the assertion does not duplicate the package string. It still uniquely identifies a store-page opening. The existing Contains check keeps the full literal, so nothing about the exact URL is loosened.

For example, suppose the output holds 120 characters when the mark is taken, and the OK press prints "Application.OpenURL market://details?id=…\n". Under the present lines, Contains over all of the output passes. It would pass equally if that line had been printed at character 40 during the Twitter attempt. Under the new lines, PrintedSince(120) starts exactly at that press's output. The final count is 1 only if nothing else opened the store.

The feedback test changes the same way. A mark is taken after typing "Love the fox!" and before pressing SendButton. The Contains check for "feedback (): Love the fox!" then searches PrintedSince of that mark instead of the full output, which is strictly stronger than today. After it, TimesPrinted("feedback (") over the whole test must be 1: the empty send printed none and the real send printed one. Suppose boot printed 300 characters and the empty send nothing, and the real send writes "feedback (): Love the fox!\n". Then PrintedSince(300) is that line, and the whole-test count of "feedback (" is 1. If the server printed the line twice, or once for the empty send as well, the count would be 2 and the test would fail. The earlier DoesNotContain over all output after the empty send stays as it was.

No existing check is dropped or loosened. Every Contains that moves to a window is narrower than before, and the counts are new. The News, ChapterDone, Create, ComingSoon, Leaderboard and Credits tests print nothing they assert on, so they stay as they are.

The comments have to follow. The file header says PanelSession captures output "so assertions can search what was printed". It should also say that a test can search only what a step printed, and count it. The comment above PanelSession, which lists what it keeps, gets the same addition. The review comment about the store page should say the line is the one this OK press printed. The console field's doc still holds, since tests still read it with ToString, and it stays protected for any test that wants the raw text.

@@ -6,6 +6,8 @@
  * leaderboard, feedback and credits panels, all reached through the settings menu's debugItems.
  * Both derive from PanelSession, which sends Console output into a StringWriter for the life of
  * each test so assertions can search what was printed, and puts the old writer back on Dispose.
+ * A test can also take a mark before a step and read or count only what was printed after it, so
+ * a line is tied to the step that printed it and a single send or open can be told from two.
  */
 using System;
 using System.IO;
@@ -80,10 +82,12 @@
 
         OpenOffer("review", "ReviewHandler");
         Assert.StartsWith("if you enjoy this game", Text(Center + "ReviewPanel/description"));
+        int beforeOk = Mark();
         Press(Center + "ReviewPanel/okButton", "OKHandler");
         // The store page is not opened here; it shows only as the line that PanelSession's
-        // captured console received.
-        Assert.Contains("Application.OpenURL market://details?id=com.examplestudio.rockslide", console.ToString());
+        // captured console received, and that line must come from this OK press, not from the
+        // twitter or facebook attempts before it.
+        Assert.Contains("Application.OpenURL market://details?id=com.examplestudio.rockslide", PrintedSince(beforeOk));
         // Focus is given back before Done, as happens when the player returns from the opened
         // page.
         Do("focus");
@@ -97,6 +101,9 @@
         // The review pays 5000, so savings go from 0 to 5000.
         Assert.Equal(5000, ScoreManager.Savings);
         Assert.True(PlayerSafePrefs.HasKey(Settings.HasLeftARatingKey));
+        // Over the whole test the store page was opened once: not by the sharing offers, and not
+        // again by focus, Done or the badge popup.
+        Assert.Equal(1, TimesPrinted("market://details"));
 
         AssertNoErrors();
     }
@@ -289,11 +296,14 @@
         Do("key Escape", "wait 0.5");
         Press(Center + "SettingsMenu/debugItems/FeedbackButton", "FeedbackHandler");
         Do("wait 0.5", "type Love the fox!", "wait 0.1");
+        int beforeSend = Mark();
         Press(Center + "FeedbackMenu/SendButton", "SendFeedbackHandler");
         Wait(3.5f);
         // The server prints the sent text after a "feedback (): " prefix, and the menu goes back
-        // to PlainMenu.
-        Assert.Contains("feedback (): Love the fox!", console.ToString());
+        // to PlainMenu. The line must come from this send.
+        Assert.Contains("feedback (): Love the fox!", PrintedSince(beforeSend));
+        // One feedback line in the whole test: none for the empty send, one for this one.
+        Assert.Equal(1, TimesPrinted("feedback ("));
         Assert.Equal("PlainMenu", panelScript.CurrentPanelName);
         AssertNoErrors();
     }
@@ -342,7 +352,8 @@
 
 // Game statics that outlive a test and that these tests start from: the splash (so Boot runs the
 // startup chain), the panel to jump to, design mode, authored levels, the badge popup, the chapter.
-// Also keeps what the game and the server print (Application.OpenURL, the server's feedback line).
+// Also keeps what the game and the server print (Application.OpenURL, the server's feedback line),
+// and lets a test read or count only what was printed after a mark taken before a step.
 public abstract class PanelSession : GameSession
 {
     /// <summary>
@@ -363,6 +374,39 @@
     protected PanelSession(string platform = null) : base(platform: platform)
     {
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// This returns how much has been printed so far; pass it to PrintedSince or TimesPrinted
+    /// after a step to look only at what that step printed.
+    /// </summary>
+    protected int Mark()
+    {
+        return console.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// This returns only what was printed after the given mark. The writer only ever appends, so
+    /// a mark taken earlier in the test is always still valid.
+    /// </summary>
+    protected string PrintedSince(int mark)
+    {
+        return console.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// This counts the times the given text was printed after the given mark (0, the default, for
+    /// the whole test). Matches are ordinal and do not overlap.
+    /// </summary>
+    protected int TimesPrinted(string text, int mark = 0)
+    {
+        string printed = PrintedSince(mark);
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     public override void Dispose()
